The two etoile marks on a Console2D's poteau are almost invisible. They come first in the list of shapes, so when that list is drawn in order the lesse lines and the poteau are painted over them. At ordinary heights the lower mark disappears completely and only a corner of the upper one is left. The marks should appear in full on top of the lines they cross, in both the normal and the inverse direction. Their size and place must not change, and the list must still hold the same seven shapes; only their order may differ.

The constructor builds seven shapes: five named lines and two etoile marks. The marks are styled and put into listeShape inside the direction branch, while the five lines are only styled and appended after it. The comment after the branch says so outright: the two marks come first, then lesseSup, lesseInf, platelageInf, console and poteau.

That order matters because a WPF panel paints its children in the order in which they were added, unless a z-index says otherwise. Whoever receives the list probably loops over it and adds each shape to a canvas. Done that way, the marks go down first and everything else is painted over them.

Being underneath would do little harm if the marks were much larger than the lines, but they are not. The styling comment gives thickness 3 for the lesse lines, 4 for the poteau and 2 for a mark. A mark reaches lgEtoile to each side of the poteau, and lgEtoile is hauteur / 2 / 12, so it grows slowly with the height.

The worked case in the else branch shows the result: Xinit 0, Yinit 100, longueur 60, hauteur 48. The poteau is centred at x 60 and, being 4 thick, covers x 58 to 62 from y 76 to 100. lgEtoile is 2, so the first mark runs from x 58 to 62 at y 88 and, being 2 thick, fills y 87 to 89. That rectangle lies wholly inside the poteau, so nothing of the mark can be seen.

The second mark sits at y 76 and fills y 75 to 77 across the same width. The poteau stops at y 76 and hides the lower half. lesseInf, 3 thick and ending at x 60, hides the left half. What survives is a corner 2 wide and 1 high, which looks like a drawing glitch and not like a mark.

A taller console fares only slightly better. With hauteur 96 and the other values unchanged, lgEtoile is 4 and each mark runs from x 56 to 64. The lesse line covers it up to x 60 and the poteau up to x 62, so on the lower mark, at y 76, only the outer 2 units of 8 can be seen. The fault is therefore the order and not one unlucky height.

The remedy is to append the marks after the poteau. With hauteur 48 the marks keep x 58 to 62 and y 88 and 76, but they now come last in the list and are painted over the lesse lines and the poteau, so both show as full 4 by 2 rectangles. With hauteur 96 all 8 units of each mark appear.

I considered leaving the list alone and giving the marks a higher z-index. That value applies to the whole panel, so the marks would also rise above any other shape sharing the canvas, including things that are meant to cover this console. Ordering within the list keeps the effect among the console's own shapes when they are added together. Making the marks longer is no answer either: it changes the drawing, and the lines would still cut through the middle of each mark.

Moving the marks after the branch raises the question of direction. Today each branch has its own loop, and the two differ only in the sign in front of longueur. The poteau already carries that sign: its X1 is Xinit - longueur when inverse and Xinit + longueur otherwise. If the marks take their centre from poteau.X1, a single loop serves both directions and the two copies cannot drift apart. I put it in a small private method called at the end of the constructor, which keeps the ordering rule next to the code that depends on it.

For the inverse direction with the same numbers, the poteau is at x -60, so the marks run from -62 to -58 at y 88 and 76. Those are the coordinates the inverse loop gives now. The vertical formula is kept as it stands, with Yinit and hauteur passed in. The horizontal sum is now done in double, because poteau.X1 is a double, whereas before it was done in float. For awkward fractions that can shift the last digits, far below anything visible on screen.

nbPoteau is used only for the marks: the poteau's own coordinates are written with hauteur / 2. It can therefore leave both branches and live beside the loop. Each branch is then purely about the coordinates of the five lines, which is the first of the two jobs the header comment gives it.

The one thing a caller can notice is the order of the list. It still holds seven shapes, but the first is now lesseSup and the marks take the last two positions. Code that loops over the list is unaffected, apart from drawing correctly. Code that picks a shape by its index would be affected; it is probably rare, but a search for indexed use of listeShape is worth making before this goes in.

Mouse behaviour stays sensible. Where a mark crosses the poteau, the mark is now the topmost shape and receives the pointer instead of the line below. The header comment explains that every styled line hooks its events to handlers that re-raise them with the Console2D as sender, so a click on a mark still arrives as a click on the console. Each mark must still be styled only once, since styling a line twice doubles its events, and the single loop respects that.

Several comments describe the old order and have to follow: the file header, the note on appending after the branch, and the styling summary, which should say why such thin marks depend on coming last. A test should build one console per direction with the worked values and check that the list has seven entries, that the fifth is the poteau at x 60 or -60, and that the last two are centred on it at y 88 and 76 with a width of 4. Checking the position in the list is the essential part, because the coordinates alone are already right today.

@@ -1,10 +1,11 @@
 /*
  * Builds the lines for Console2D, which extend sideways from x = Xinit by longueur: to the right
  * normally, to the left when isInverse is true. They are kept in listeShape for retourListeShape.
- * The constructor sets coordinates for five named lines in one branch per direction and adds two
- * short etoile marks on the poteau inside that branch. It then styles and appends the five lines
- * after the branch. Each paramSkin method sets colour and thickness and hooks the line's mouse
- * events to private handlers, which re-raise them with the Console2D as sender.
+ * The constructor sets coordinates for five named lines in one branch per direction, then styles
+ * and appends the five lines after the branch. Two short etoile marks on the poteau are appended
+ * last, because shapes added to a panel in list order are painted over the ones before them.
+ * Each paramSkin method sets colour and thickness and hooks the line's mouse events to private
+ * handlers, which re-raise them with the Console2D as sender.
  */
 using System;
 using System.Windows;
@@ -68,34 +69,17 @@
 
                 // The poteau stands at the far end and runs from Yinit up to the lesse line at
                 // half of hauteur.
-                int nbPoteau = 2;
                 poteau.X1 = Xinit - longueur;
                 poteau.X2 = Xinit - longueur;
                 poteau.Y1 = Yinit;
                 poteau.Y2 = Yinit - hauteur / 2;
-
-                // Each etoile mark is 2 × lgEtoile wide and centred on the poteau, at hauteur/4
-                // and hauteur/2 above Yinit, where the two lesse lines meet it. With hauteur 48,
-                // lgEtoile is 48 / 2 / 12 = 2, so the marks sit 12 and 24 above Yinit and are 4
-                // wide.
-                float lgEtoile = hauteur / nbPoteau / 12;
-                for (int i = 1; i <= nbPoteau; i++)
-                {
-                    System.Windows.Shapes.Line etoile = new System.Windows.Shapes.Line();
-                    etoile.X1 = Xinit - lgEtoile - longueur;
-                    etoile.Y1 = Yinit - i * (hauteur / (2 * nbPoteau));
-                    etoile.X2 = Xinit + lgEtoile - longueur;
-                    etoile.Y2 = Yinit - i * (hauteur / (2 * nbPoteau));
-                    paramSkinEtoile(etoile);
-                    listeShape.Add(etoile);
-                }
             }
             else
             {
                 // Worked case with Xinit 0, Yinit 100, longueur 60 and hauteur 48: the lesse lines
                 // lie at y 88 and 76 and platelageInf at y 100, all from x 0 to 60. The console
                 // line runs from (0, 160) to (60, 100), and the poteau at x 60 runs from y 100 to
-                // 76.
+                // 76. The etoile marks added after the branch run from x 58 to 62 at y 88 and 76.
                 lesseSup.X1 = Xinit;
                 lesseSup.Y1 = Yinit - hauteur / 4;
                 lesseSup.X2 = Xinit + longueur;
@@ -116,26 +100,13 @@
                 console.X2 = Xinit + longueur;
                 console.Y2 = Yinit;
 
-                int nbPoteau = 2;
                 poteau.X1 = Xinit + longueur;
                 poteau.X2 = Xinit + longueur;
                 poteau.Y1 = Yinit;
                 poteau.Y2 = Yinit - hauteur / 2;
-
-                float lgEtoile = hauteur / nbPoteau / 12;
-                for (int i = 1; i <= nbPoteau; i++)
-                {
-                    System.Windows.Shapes.Line etoile = new System.Windows.Shapes.Line();
-                    etoile.X1 = Xinit - lgEtoile + longueur;
-                    etoile.Y1 = Yinit - i * (hauteur / (2 * nbPoteau));
-                    etoile.X2 = Xinit + lgEtoile + longueur;
-                    etoile.Y2 = Yinit - i * (hauteur / (2 * nbPoteau));
-                    paramSkinEtoile(etoile);
-                    listeShape.Add(etoile);
-                }
-            }
-            // Appending here puts the two etoile marks first in listeShape, followed by lesseSup,
-            // lesseInf, platelageInf, console and poteau, for seven shapes in either direction.
+            }
+            // Appending here puts lesseSup, lesseInf, platelageInf, console and poteau first in
+            // listeShape. The two etoile marks follow them, for seven shapes in either direction.
             paramSkinMoise(lesseSup);
             listeShape.Add(lesseSup);
             paramSkinMoise(lesseInf);
@@ -146,6 +117,33 @@
             listeShape.Add(console);
             paramSkinPoteau(poteau);
             listeShape.Add(poteau);
+
+            // The marks must stay last: they are so small that the lesse lines and the poteau
+            // would hide them if those were painted afterwards.
+            ajouterEtoiles(poteau, Yinit, hauteur);
+        }
+
+        /// <summary>
+        /// Styles and appends the two etoile marks. They are centred on the poteau, whose x already
+        /// depends on the direction, so the same code serves the normal and the inverse console.
+        /// </summary>
+        private void ajouterEtoiles(System.Windows.Shapes.Line poteau, float Yinit, float hauteur)
+        {
+            // Each etoile mark is 2 × lgEtoile wide and centred on the poteau, at hauteur/4 and
+            // hauteur/2 above Yinit, where the two lesse lines meet it. With hauteur 48, lgEtoile
+            // is 48 / 2 / 12 = 2, so the marks sit 12 and 24 above Yinit and are 4 wide.
+            int nbPoteau = 2;
+            float lgEtoile = hauteur / nbPoteau / 12;
+            for (int i = 1; i <= nbPoteau; i++)
+            {
+                System.Windows.Shapes.Line etoile = new System.Windows.Shapes.Line();
+                etoile.X1 = poteau.X1 - lgEtoile;
+                etoile.Y1 = Yinit - i * (hauteur / (2 * nbPoteau));
+                etoile.X2 = poteau.X1 + lgEtoile;
+                etoile.Y2 = Yinit - i * (hauteur / (2 * nbPoteau));
+                paramSkinEtoile(etoile);
+                listeShape.Add(etoile);
+            }
         }
 
         public event MouseButtonEventHandler MouseUp;
@@ -183,7 +181,8 @@
 
         /// <summary>
         /// paramSkinConsole and paramSkinMoise both use dark orange at thickness 3. The poteau is
-        /// thicker at 4 and the etoile marks thinner at 2. Every call adds handlers, so styling a
+        /// thicker at 4 and the etoile marks thinner at 2, so the marks show in full only when they
+        /// are painted after the lines they cross. Every call adds handlers, so styling a
         /// line twice doubles its events.
         /// </summary>
         public void paramSkinConsole(Shape diag)
